When one setting of a trace changes, the trace status panel rewrites every cell, even though most of them cannot be affected. A new scale resolution, for instance, also rebuilds the memory, trace, graph type, smoothing and calibration texts, and that happens again for each value while a user adjusts a setting. A change should rewrite only the cells that depend on it. The panel must still end up showing what it shows today, including after a view has been replaced or the trace colours have changed, and an explicit full refresh must keep rewriting everything.

The handlers in this class already filter by property name, but the filter only decides whether to refresh, not what to refresh. Whether the event is a new Resolution, a new SmoothingPercentage or a new DataMathOperation, the answer is the same call to UpdateItemContent, and that method runs the colour step followed by all seven cell writers: memory, trace, graph type, smoothing, resolution, reference value and calibration. The knowledge of which setting feeds which cell exists, but the handlers throw it away.

The cost is repeated work on a path that follows user input. These handlers carry the CrossThreadMethod attribute, so they probably run on the UI thread, and a setting that is stepped through many values raises an event for each. Rebuilding seven texts when one or two can differ is waste that also makes the code harder to read, since nothing in it says what a property influences. I have no measurement of how much time this takes, so I treat it as a structural fix and not as a cure for a known slowdown.

Take a change of Resolution on the scale view. Under the present lines the handler matches the name, calls UpdateItemContent, and all seven writers run. Under the new lines it calls RefreshCells with CellGroups.Scale, whose value is 16, and only UpdateResolution and UpdateRefValue run. The visibility of the memory cell and the background colour are still applied afterwards, exactly as they are now.

I keep resolution and reference value in one group instead of giving each its own. Both are formatted with the Y-axis unit, so if one is rewritten under a new unit while the other is not, the panel could show two units side by side. Today any scale event refreshes the pair, and keeping them together preserves that at the price of one extra text.

ResponseType is the property where a narrow reading would go wrong. The trace cell obviously follows it, but the memory cell flags a mismatch between the stored response and the trace response, and the calibration cell compares the calibrated terms with the trace response. So this case names three groups, Trace, Memory and Cal, for a value of 2 + 1 + 32 = 35. If memory holds S21 and the trace moves from S21 to S11, the memory cell has to gain its mismatch mark even though the buffer did not change. In the other direction, a response change in the buffer needs only the memory cell.

GraphType touches its own cell, the smoothing cell, because that one shows the aperture on group delay graphs, and the scale pair, because the unit follows the graph. SmoothingPercentage and GroupDelayAperture need the smoothing cell alone. DataMathOperation, Numerator and DrivingPort need the trace cell alone, and the last two keep their condition that the response is user-defined. ViewTraceMode stays on the full refresh, since it decides the colours of the cells and whether the memory cell is visible.

The simplest alternative is to let each handler call the writers directly and then invalidate the panel. I decide against it because the full refresh does more than write texts today: it recomputes the colours first, applies the memory visibility and the background, and skips everything while Item is null. Every handler would have to repeat that frame or quietly lose part of it. One method that takes the set of groups keeps the frame in one place, and UpdateItemContent becomes that method called with every group.

The full rewrite has a useful side effect that a narrow refresh would lose: it repairs whatever has become stale for other reasons. The first such case is colour. The colours are recomputed on every full refresh, so if the colour tables are altered at run time, the next event that calls UpdateItemContent recolours the whole panel. With a narrow refresh, only the rewritten cells would take the new colour and the panel would be mixed. I therefore remember TraceColor and MemoryColor before the colour step and widen the refresh to all cells when either one differs afterwards.

The second case is a replaced view. The TraceView, AmplitudeView and RFCalView setters store a new object without redrawing anything, so between that assignment and the next refresh the cells describe the old object. At present any later event that calls UpdateItemContent corrects all of them. I keep that with a flag, _fullRefreshPending, which the three setters raise and which turns the next refresh into a complete one. It also starts as true, so a panel whose very first refresh comes from a narrow event is still filled completely. As far as I know the program, the status owner assigns the views and calls UpdateItemContent itself, so the flag is mostly a safeguard, but the order of those calls is not something this class should depend on.

I lower the flag only after the cell writers have run, and a colour difference raises the flag as well instead of only widening the current call. If a writer throws, for example because a view has not been assigned yet, the flag stays up and the next refresh again covers everything. If I relied on the colour comparison alone, a failed attempt would already have stored the new colours, the next comparison would find no difference, and the old colours could remain in some cells.

The background colour needs no group of its own. Callers set BackColor on the trace info, and that value reaches Item only during a refresh, so I copy it on every refresh, narrow or full, as now. The same goes for the memory cell's visibility. Both are single assignments or calls, and leaving them unconditional avoids having to reason about which event might have to carry them.

For callers nothing changes in signature or outcome. UpdateItemContent remains public, takes no argument, does nothing while Item is null and otherwise rewrites every cell in the same order. The new enum, the flag and RefreshCells are private. I qualify the attribute as System.Flags so that no further using directive is needed, in the same way as the memory handler already spells out System.EventArgs.

One assumption deserves a check on the other side: the Y-axis unit should change only together with the graph type, and be current by the time the GraphType event is raised. If the unit is switched later, the present code repairs the scale cells on any following event that calls UpdateItemContent, whereas the new code waits for the next scale or graph type event or the next full refresh. I expect a scale event to follow a graph change anyway, but that still has to be confirmed in the trace and scale views.

A test should drive the events with stub views and compare the panel with one refreshed completely through UpdateItemContent; after each property change the two must match. The cases I would pin down are ResponseType with a memory buffer that then differs, GraphType switching to group delay, and a narrow event such as SmoothingPercentage arriving first after AmplitudeView is replaced, which must bring the scale cells up to date too. A further case changes a live trace colour and then raises Resolution, and expects every cell except the memory cell in the new colour. Finally, a counter on content writes should show two for an ordinary Resolution change, where the present code makes seven.

@@ -37,7 +37,30 @@
 		private IAmplitudeCollection _amplitudeCollectionView;
 		private bool _isActive;
 		private int _refImpedance;
+		// True until every cell has been written for the current views, so that the next refresh
+		// covers the whole panel whatever triggered it.
+		private bool _fullRefreshPending = true;
 		#endregion Private Fields
+
+		#region Cell Groups
+
+		/// <summary>
+		/// Cells of the panel that are rewritten together. Scale covers both the resolution and the
+		/// reference value, because they are formatted with the same Y-axis unit.
+		/// </summary>
+		[System.Flags]
+		private enum CellGroups
+		{
+			Memory = 1,
+			Trace = 2,
+			GraphType = 4,
+			Smoothing = 8,
+			Scale = 16,
+			Cal = 32,
+			All = Memory | Trace | GraphType | Smoothing | Scale | Cal
+		}
+
+		#endregion Cell Groups
 
 		#region Constructors
 
@@ -94,6 +117,7 @@
 				}
 
 				_rfCalView = value;
+				_fullRefreshPending = true;
 				((INotifyPropertyChanged)_rfCalView).PropertyChanged += RFCalViewPropertyChanged;
 			}
 		}
@@ -120,6 +144,7 @@
 				}
 
 				_traceView = value;
+				_fullRefreshPending = true;
 				// The memory buffer is taken from the new trace only here, so it is refreshed
 				// whenever the trace is replaced.
 				_memoryBufferView = _traceView.MemoryBuffer;
@@ -146,19 +171,19 @@
             switch (e.PropertyName)
             {
                 case "GroupDelayAperture":
-                    UpdateItemContent();
+                    RefreshCells(CellGroups.Smoothing);
                     break;
             }
         }
 
         /// <summary>
-        /// Any response change of the memory buffer refreshes the panel, because the memory cell
-        /// shows that response and flags a mismatch.
+        /// Any response change of the memory buffer refreshes the memory cell, because only that
+        /// cell shows the response and flags a mismatch.
         /// </summary>
         [CrossThreadMethod(true)]
         private void MemoryBufferViewResponseTypeChangedEvent(object sender, System.EventArgs e)
         {
-            UpdateItemContent();
+            RefreshCells(CellGroups.Memory);
         }
 
 		/// <summary>
@@ -172,6 +197,7 @@
 			set
 			{
 				_amplitudeView = value;
+				_fullRefreshPending = true;
 				if (_scaleView != null)
 				{
 					((INotifyPropertyChanged)_scaleView).PropertyChanged -= ScaleViewPropertyChanged ;
@@ -246,7 +272,7 @@
 			{
 				case "Resolution":
 				case "RefValue":
-					UpdateItemContent();
+					RefreshCells(CellGroups.Scale);
 					break;
 			}
 		}
@@ -256,19 +282,32 @@
 		{
 			switch (e.PropertyName)
 			{
+				// The smoothing cell shows the aperture on group delay graphs, and the scale cells
+				// use the Y-axis unit of the graph.
 				case "GraphType":
+					RefreshCells(CellGroups.GraphType | CellGroups.Smoothing | CellGroups.Scale);
+					break;
+				// The memory cell flags a mismatch with the trace response, and the cal cell
+				// compares the calibrated terms with it.
 				case "ResponseType":
+					RefreshCells(CellGroups.Trace | CellGroups.Memory | CellGroups.Cal);
+					break;
 				case "SmoothingPercentage":
+					RefreshCells(CellGroups.Smoothing);
+					break;
+				// The mode decides the colours of all cells.
 				case "ViewTraceMode":
+					UpdateItemContent();
+					break;
 				case "DataMathOperation":
-					UpdateItemContent();
+					RefreshCells(CellGroups.Trace);
 					break;
 				// The numerator and driving port appear in the trace text only for user-defined
 				// responses, so other changes are ignored.
 				case "Numerator":
 				case "DrivingPort":
 					if (_traceView.ResponseType.IsUserDefined())
-						UpdateItemContent();
+						RefreshCells(CellGroups.Trace);
 					break;
 			}
 		}
@@ -578,21 +617,47 @@
 		}
 
 		/// <summary>
-		/// Does nothing while Item is null. Colours are computed first because every later cell
-		/// update reads TraceColor or MemoryColor.
+		/// Rewrites every cell of the panel. Does nothing while Item is null.
 		/// </summary>
 		public void UpdateItemContent()
 		{
+			RefreshCells(CellGroups.All);
+		}
+
+		/// <summary>
+		/// Rewrites the given cells, or all of them if a view was replaced or a colour changed
+		/// since the last refresh. Does nothing while Item is null. Colours are computed first
+		/// because every later cell update reads TraceColor or MemoryColor.
+		/// </summary>
+		private void RefreshCells(CellGroups cells)
+		{
 			if (Item != null)
 			{
+				Color previousTraceColor = TraceColor;
+				Color previousMemoryColor = MemoryColor;
 				UpdateTraceColor();
-				UpdateMemoryContent();
-				UpdateTraceContent();
-				UpdateGraphType();
-				UpdateSmoothing();
-				UpdateResolution();
-				UpdateRefValue();
-				UpdateCalStatus();
+				if (TraceColor != previousTraceColor || MemoryColor != previousMemoryColor)
+					_fullRefreshPending = true;
+				if (_fullRefreshPending)
+					cells = CellGroups.All;
+
+				if (cells.HasFlag(CellGroups.Memory))
+					UpdateMemoryContent();
+				if (cells.HasFlag(CellGroups.Trace))
+					UpdateTraceContent();
+				if (cells.HasFlag(CellGroups.GraphType))
+					UpdateGraphType();
+				if (cells.HasFlag(CellGroups.Smoothing))
+					UpdateSmoothing();
+				if (cells.HasFlag(CellGroups.Scale))
+				{
+					UpdateResolution();
+					UpdateRefValue();
+				}
+				if (cells.HasFlag(CellGroups.Cal))
+					UpdateCalStatus();
+				// Cleared only here, so a refresh that fails halfway is repeated in full.
+				_fullRefreshPending = false;
 				// The visibility is applied after the content, using the MemoryVisible value just
 				// set by UpdateTraceColor.
 				Item.UpdateVisibility((int)TraceViewInfoItemEnum.MemoryResponse, MemoryVisible);
